The row actions on the transfer list do not stick to one record. Clicking a voucher or bank fee button ignores the clicked row and works on whichever row is active. Voucher creation looks the row up again part way through, and it decides on the fee from the displayed text but posts the stored value. Each action should work from a single row: the clicked one for cell buttons, the active one for printing. The fee decision should follow the stored fee. The voucher's lines, order, texts and accounts must otherwise stay as they are, because these figures reach the books.

I start with the click handler, because that is where the record gets chosen. It receives the clicked cell in `e`, and it uses `e.Cell.Column.Key` to decide between voucher and fee. For the record itself it turns to `ultGrid.ActiveRow` and takes the id from there. So the column comes from the click and the row comes from the grid's current state. Those are two sources for one user gesture, and the comment above the handler says as much.

In ordinary use the two probably agree, since clicking into a cell normally activates its row first. That is an assumption about the grid, though, and nothing in the handler enforces it. If activation is ever cancelled or delayed, the action lands on a record the user did not point at. For a list that writes fees and builds bank vouchers, I do not want correctness to rest on that coincidence.

Take a concrete case. The active row has id 41, and the button under 凭证编号 is clicked on the row with id 42. Under the present lines `id` is "41", and `CreateVoucher` also reads the active row, so the voucher guards are checked against 41 and the voucher is drawn up for 41. With the row taken from `e.Cell.Row`, the id is "42" and every guard, account and amount comes from 42. When the two rows are the same, nothing differs.

`CreateVoucher` has its own version of the problem. It accepts an id and then fetches `ultGrid.ActiveRow` itself, so the signature allows an id from one record and data from another. Further down, the two account lookups go back to `this.ultGrid.ActiveRow` even though a local `row` already exists. The simplest cure is to pass the row and derive everything from it, including the value stored in `innercode`. With one argument there is no pair of inputs left that can disagree.

I consider keeping the string id and searching the grid for the matching row inside `CreateVoucher`. That adds a lookup that can fail and gains nothing, because the handler already holds the row. `UpdateBankFee` is different: its call needs only an id, so I leave its parameter alone and give it the id of the clicked row.

The fee handling is the second inconsistency. The present code converts the cell's `Text` into `fee`, tests that for zero, and then posts `Convert.ToDecimal` of the cell's `Value`. The decision and the posting therefore use two readings of the same cell. If the display ever rounds, a stored 0.4 shown as "0" gives a `fee` of 0 and the bank charge is silently left off the voucher. Reading `Value` once makes the number that is tested the number that is posted.

I keep the blank check on `Text`, because an empty fee cell must still mean no fee, and converting a database null directly would throw. When the cell is blank, `fee` stays 0 and the fee lines are skipped exactly as now. The only visible difference is in the case where the displayed text and the stored value do not convert to the same number, and there the stored value wins. That is also the value posted today.

The posting code is where the repetition hurts most. Four nearly identical blocks fill an `iVoucher`, and each converts 确认时间 again and reads its amount again from the row. The two blocks of a pair must carry the same amount, date and explanation with opposite `vdc`, yet nothing but careful copying keeps them matched. I want the amount and the date read once and each pair built from those values, so that the debit and the credit cannot drift apart.

I settle on a helper that adds a pair, not a single line. A single-line helper would still leave the caller to repeat the amount and get the sign right each time. The pair form takes the debit account, the credit account, the date and the amount, and writes `vdc` 1 followed by `vdc` -1. Keeping those as literal assignments also means I make no assumption about the exact numeric type of `vdc`. The constants "11069999" and "公司内部往来" then stand in one method instead of four blocks.

With amount 10000 and fee 20, the present code gives a debit of 10000 to the transfer-in account, a credit of 10000 to the transfer-out account, a debit of 20 to 550303 and a credit of 20 to the transfer-out account. The new calls give the same four lines in the same order, with both sides at 10020. The explanations remain 划款 for the first pair and 银行手续费 for the second. With a blank fee, both versions give just the first two lines.

Reading the amount and date before the voucher object is created moves those conversions slightly earlier. They are still inside the same `try`, so a bad 确认时间 is still caught and shown through the same path, and no voucher dialog opens in either version. The guards for an existing voucher number, a missing confirmation and missing account codes keep their order and their messages.

Printing has no clicked cell, so the active row is the right choice there. What I change is that the button resolves it at the moment of the click and passes it in, and the report row is filled from that one object instead of thirteen separate lookups. The lambda still evaluates `ultGrid.ActiveRow` when pressed, not when the form is built. If no row is active, the failure still occurs inside the method's `try`, on the first cell access, and is shown as before.

Declaring parameters of the row type needs `using Infragistics.Win.UltraWinGrid;`, the namespace of the grid control the form already works with. The methods whose signatures change are private, so nothing outside the class can be calling them. The treasury tests create the form through its parameterless constructor, and that stays as it is. The header comment and the handler comment both describe the active-row behaviour, so they have to be corrected along with the code.

A test should pin the row choice first: make one row active, raise the button click for a cell in another, and check that the voucher's `innercode` is the clicked row's id. A second should check the 10000 and 20 example line by line, including order and `vdc`, and a third the blank fee with only two lines. A fourth case, with a fee whose display rounds to zero, would hold the stored-value rule in place. The voucher dialog is modal, so these tests probably need some way to inspect the voucher before it is shown, and that still has to be checked.

@@ -3,11 +3,12 @@
  * column, builds the toolbar, formats the grid, links the date editors and company combo, then
  * runs a first query. QueryData rebuilds the filter from those controls on every call and reloads
  * v_CapitalTransfer into ds. Cell buttons on 凭证编号 and 手续费 are sent to CreateVoucher or
- * UpdateBankFee, which read the active row. PrintCapitalTransfer copies the active row into a
- * separate report dataset.
+ * UpdateBankFee for the row that was clicked. PrintCapitalTransfer is given the active row and
+ * copies it into a separate report dataset.
  */
 using System;
 using System.Windows.Forms;
+using Infragistics.Win.UltraWinGrid;
 
 namespace Galaxy.Client.Garvetor.Finance
 {
@@ -55,22 +56,22 @@
             AddButton(dropButton, "审核", "p_CapitalTransfer_Action", new string[] { "@Action" }, new string[] { "1" }, "审核资金调拨, 是否继续?");
             AddButton(dropButton, "撤销审核", "p_CapitalTransfer_Action", new string[] { "@Action" }, new string[] { "2" }, "撤销审核资金调拨, 是否继续?"); 
             
-            AddButton("打印调拨单", () => PrintCapitalTransfer());
+            AddButton("打印调拨单", () => PrintCapitalTransfer(ultGrid.ActiveRow));
 
             Voucher.helper.AddVoucherFunction(ultGrid, _strPrimaryKey, "凭证编号", Voucher.VoucherCategoryID.finCapitalTransfer,
                 () => QueryData());
 
-            // The id comes from the active row, not from e.Cell.Row. Clicks on any button column
-            // other than these two keys do nothing here.
+            // The record is the row of the clicked cell, whichever row is active. Clicks on any
+            // button column other than these two keys do nothing here.
             ultGrid.ClickCellButton += (sender, e) =>
             {
-                string id = ultGrid.ActiveRow.Cells[this._strPrimaryKey].Text;
+                UltraGridRow row = e.Cell.Row;
                 string keyColumn = e.Cell.Column.Key;
 
                 if (keyColumn == "凭证编号")
-                { CreateVoucher(id); }
+                { CreateVoucher(row); }
                 else if (keyColumn == "手续费")
-                { UpdateBankFee(id); }
+                { UpdateBankFee(row.Cells[this._strPrimaryKey].Text); }
             };
         }
 
@@ -102,8 +103,39 @@
             }
         }
 
-        //inner code = ct_id
-        private void CreateVoucher(string id)
+        /// <summary>
+        /// Adds a debit line and then the matching credit line for one amount, so that the two
+        /// sides of the voucher always balance.
+        /// </summary>
+        private static void AddVoucherEntryPair(Voucher.SNSoft_Voucher voucher, string expl,
+            string debitAccountCode, string creditAccountCode, string odate, decimal rmb)
+        {
+            var debit = new Voucher.SNSoft_Voucher.iVoucher();
+            debit.expl = expl;
+            debit.vdc = 1;
+            debit.acode = debitAccountCode;
+            debit.bcode = "11069999";
+            debit.bname = "公司内部往来";
+            debit.odate = odate;
+            debit.rmb = rmb;
+            voucher.IVouchers.Add(debit);
+
+            var credit = new Voucher.SNSoft_Voucher.iVoucher();
+            credit.expl = expl;
+            credit.vdc = -1;
+            credit.acode = creditAccountCode;
+            credit.bcode = "11069999";
+            credit.bname = "公司内部往来";
+            credit.odate = odate;
+            credit.rmb = rmb;
+            voucher.IVouchers.Add(credit);
+        }
+
+        /// <summary>
+        /// Builds the bank voucher for the given transfer row. Everything is read from that row,
+        /// and inner code = ct_id.
+        /// </summary>
+        private void CreateVoucher(UltraGridRow row)
         {
             // Each guard throws on failure, and the catch shows the message. The row must have no
             // voucher number yet, must be confirmed, and both bank accounts must map to account
@@ -112,81 +144,43 @@
             {
                 Smart.App.HasPermissionWithException("");
 
-                var row = ultGrid.ActiveRow;
-
                 if (row.Cells["凭证编号"].Text != "")
                 { throw new Exception("调拨单已经生成过凭证 !"); }
 
                 if (row.Cells["确认人"].Text == "")
                 { throw new Exception("调拨单还未审核确认 !"); }
 
-                var transferOutFinAccountCode = Voucher.pdVoucherHelper.GetBankFinAccountCode(this.ultGrid.ActiveRow.Cells["调出帐号ID"].Text);
+                var transferOutFinAccountCode = Voucher.pdVoucherHelper.GetBankFinAccountCode(row.Cells["调出帐号ID"].Text);
                 if (string.IsNullOrWhiteSpace(transferOutFinAccountCode))
                 { throw new Exception("调出帐号未设置科目代码 !"); }
 
-                var transferInFinAccountCode = Voucher.pdVoucherHelper.GetBankFinAccountCode(this.ultGrid.ActiveRow.Cells["调入帐号ID"].Text);
+                var transferInFinAccountCode = Voucher.pdVoucherHelper.GetBankFinAccountCode(row.Cells["调入帐号ID"].Text);
                 if (string.IsNullOrWhiteSpace(transferInFinAccountCode))
                 { throw new Exception("调入帐号未设置科目代码 !"); }
 
                 // A blank fee cell leaves fee at 0, so the fee entries below are skipped.
+                // Otherwise the stored value is both tested and posted, not the displayed text.
                 decimal fee = 0;
                 if (!string.IsNullOrWhiteSpace(row.Cells["手续费"].Text))
-                { fee = Convert.ToDecimal(row.Cells["手续费"].Text); }
+                { fee = Convert.ToDecimal(row.Cells["手续费"].Value); }
+
+                // All entries are dated by the confirmation time.
+                decimal amount = Convert.ToDecimal(row.Cells["金额"].Value);
+                string odate = Convert.ToDateTime(row.Cells["确认时间"].Value).ToString("yyyy-MM-dd");
 
                 var voucher = new Voucher.SNSoft_Voucher(Voucher.SNSoft_Voucher.VoucherType.银行凭证, 90);
                 voucher.HVoucher.vappendix = 1;
-                voucher.HVoucher.innercode = id; //方便按业务跳转
+                voucher.HVoucher.innercode = row.Cells[this._strPrimaryKey].Text; //方便按业务跳转
                 voucher.HVoucher.vexpl = "划款";
 
-                Voucher.SNSoft_Voucher.iVoucher iv = null;
-
-                iv = new Voucher.SNSoft_Voucher.iVoucher();
-                iv.expl = "划款";
-                // vdc 1 debits the transfer-in account and vdc -1 credits the transfer-out
-                // account, both for 金额 and dated by the confirmation time.
-                iv.vdc = 1;
-                iv.acode = transferInFinAccountCode;
-                iv.bcode = "11069999";
-                iv.bname = "公司内部往来";
-                iv.odate = Convert.ToDateTime(row.Cells["确认时间"].Value).ToString("yyyy-MM-dd");
-                iv.rmb = Convert.ToDecimal(row.Cells["金额"].Value); //debit
-                voucher.IVouchers.Add(iv);
-
-                iv = new Voucher.SNSoft_Voucher.iVoucher();
-                iv.expl = "划款";
-                iv.vdc = -1;
-                iv.acode = transferOutFinAccountCode;
-                iv.bcode = "11069999";
-                iv.bname = "公司内部往来";
-                iv.odate = Convert.ToDateTime(row.Cells["确认时间"].Value).ToString("yyyy-MM-dd");
-                iv.rmb = Convert.ToDecimal(row.Cells["金额"].Value); //credit
-                voucher.IVouchers.Add(iv);
+                // Debits the transfer-in account and credits the transfer-out account.
+                AddVoucherEntryPair(voucher, "划款", transferInFinAccountCode, transferOutFinAccountCode, odate, amount);
 
                 // With amount 10000 and fee 20, the voucher gets four lines: debit in 10000,
                 // credit out 10000, debit 550303 20, credit out 20. Both sides total 10020, and
                 // the out account bears the fee.
                 if (fee != 0)
-                {
-                    iv = new Voucher.SNSoft_Voucher.iVoucher();
-                    iv.expl = "银行手续费";
-                    iv.vdc = 1;
-                    iv.acode = "550303";
-                    iv.bcode = "11069999";
-                    iv.bname = "公司内部往来";
-                    iv.odate = Convert.ToDateTime(row.Cells["确认时间"].Value).ToString("yyyy-MM-dd");
-                    iv.rmb = Convert.ToDecimal(row.Cells["手续费"].Value); //debit
-                    voucher.IVouchers.Add(iv);
-
-                    iv = new Voucher.SNSoft_Voucher.iVoucher();
-                    iv.expl = "银行手续费";
-                    iv.vdc = -1;
-                    iv.acode = transferOutFinAccountCode;
-                    iv.bcode = "11069999";
-                    iv.bname = "公司内部往来";
-                    iv.odate = Convert.ToDateTime(row.Cells["确认时间"].Value).ToString("yyyy-MM-dd");
-                    iv.rmb = Convert.ToDecimal(row.Cells["手续费"].Value); //credit
-                    voucher.IVouchers.Add(iv);
-                }
+                { AddVoucherEntryPair(voucher, "银行手续费", "550303", transferOutFinAccountCode, odate, fee); }
 
                 // The grid is refreshed only when the voucher dialog returns OK, so the new 凭证编号
                 // appears.
@@ -218,7 +212,7 @@
             DoQuery(ds, "v_CapitalTransfer", "v_CapitalTransfer", "资金调拨ID desc", ActiveRowID);
         }
 
-        private void PrintCapitalTransfer()
+        private void PrintCapitalTransfer(UltraGridRow row)
         {
             try
             {
@@ -226,21 +220,21 @@
                 // the grid's data is left untouched.
                 dsFinance ds = new dsFinance();
                 dsFinance.rp_CapitalTransferRow rd = ds.rp_CapitalTransfer.Newrp_CapitalTransferRow();
-                rd.资金调拨ID = this.ultGrid.ActiveRow.Cells["资金调拨ID"].Text;
-                rd.所属公司 = this.ultGrid.ActiveRow.Cells["所属公司"].Text;
-                rd.备注 = this.ultGrid.ActiveRow.Cells["备注"].Text;
-                rd.货币 = this.ultGrid.ActiveRow.Cells["货币"].Text;
-                rd.金额 = this.ultGrid.ActiveRow.Cells["金额"].Text;
+                rd.资金调拨ID = row.Cells["资金调拨ID"].Text;
+                rd.所属公司 = row.Cells["所属公司"].Text;
+                rd.备注 = row.Cells["备注"].Text;
+                rd.货币 = row.Cells["货币"].Text;
+                rd.金额 = row.Cells["金额"].Text;
                 // Parses the displayed amount text. If parsing fails, the exception is caught
                 // below and only its message is shown.
-                rd.金额大写 = Smart.Base.GetCurrencyDX(decimal.Parse(this.ultGrid.ActiveRow.Cells["金额"].Text));
-                rd.申请人 = this.ultGrid.ActiveRow.Cells["申请人"].Text;
-                rd.申请日期 = this.ultGrid.ActiveRow.Cells["申请日期"].Text;
-                rd.调拨方式 = this.ultGrid.ActiveRow.Cells["调拨方式"].Text;
-                rd.调出银行 = this.ultGrid.ActiveRow.Cells["调出银行"].Text;
-                rd.调出帐号 = this.ultGrid.ActiveRow.Cells["调出帐号"].Text;
-                rd.调入银行 = this.ultGrid.ActiveRow.Cells["调入银行"].Text;
-                rd.调入帐号 = this.ultGrid.ActiveRow.Cells["调入帐号"].Text;
+                rd.金额大写 = Smart.Base.GetCurrencyDX(decimal.Parse(row.Cells["金额"].Text));
+                rd.申请人 = row.Cells["申请人"].Text;
+                rd.申请日期 = row.Cells["申请日期"].Text;
+                rd.调拨方式 = row.Cells["调拨方式"].Text;
+                rd.调出银行 = row.Cells["调出银行"].Text;
+                rd.调出帐号 = row.Cells["调出帐号"].Text;
+                rd.调入银行 = row.Cells["调入银行"].Text;
+                rd.调入帐号 = row.Cells["调入帐号"].Text;
 
                 ds.rp_CapitalTransfer.Addrp_CapitalTransferRow(rd);
 
